Editing a kiosk's encashment limits from this list loses your place. After the limit editor closes with OK, the list reloads, but the kiosk just edited is no longer the selected row. Changing a filter and searching again has the same effect. The bills popup and the next edit then act on whatever row the grid happens to select, which can be a different kiosk from the one the operator was working on. After any reload, the kiosk that was selected before should be selected again if it is still in the results.

The form fills its kiosk grid in one way only. `LoadData` packs the filter values into an object array whose first element is 0 and starts `kiosksWorker`. Case 0 of `kiosksWorker_OnDoWork` calls `client.GetKioskInfo` with elements 1 to 15 of that array. It then queues `Helpers.UpdateGrid(KioskGrid, _dinamicInfoData)` on the UI thread through `BeginInvoke`. Three places call `LoadData()`: the search button handler, `barButtonItem6_ItemClick` after the limit editor returns OK, and `kioskbandedGridView_DoubleClick` after the same dialog returns OK.

None of these paths records which kiosk had the focus, and nothing restores it once the new list is bound. `_dinamicInfoData` is a new list on every run. Rebinding the grid to it probably puts the focus back on the first row, or on whatever row handle happens to match. The operator's row is not tracked.

This matters beyond looks. `kioskBillsPopUp_Popup` reads `colKioskID` from `kioskbandedGridView.FocusedRowHandle`, and both limit-editing handlers work on `SelectedKioskInfo`, which is the focused row. Take a grid with 40 rows where kiosk 57 sits at row handle 12. The operator double-clicks it, raises its limit and presses OK. Today the reload returns, the grid is refilled, and the focus probably lands on handle 0. If the operator then opens the bills popup, case 2 is sent the KioskID of row 0, not 57, and the popup shows that other kiosk's bills. A click on the toolbar button would edit the wrong kiosk's limits.

The fix has to carry the kiosk to refocus from the moment the reload starts to the moment the rows are bound. Those two moments are on the UI thread, but the worker lambda runs in between. One option is a private field that the UI sets and the `BeginInvoke` callback reads. I prefer to put the id in the same object array that already carries the filter criteria. Everything case 0 needs then travels together, and there is no shared state between a reload in flight and a second reload started before it finishes. The array is built in one place and read in one place, and the comments on both sides already warn that the positions must match. Adding element 16 after the last state flag leaves positions 1 to 15 where they are, so the `GetKioskInfo` call and its casts stay as they are. The new element never reaches the server. It is read only to decide which row to focus.

On the reading side, case 0 takes `args.Length > 16 ? args[16] as int? : null`. The length check keeps case 0 safe if some other path in the class still builds the older 16-element array. The `as int?` turns a boxed `null` into `null` and a boxed int into its value. The id is captured in a local before `BeginInvoke`, so the closure holds the value of its own run and not something that changes later.

Restoring the focus belongs in its own method, `FocusKioskRow(int? kioskId)`, called right after `Helpers.UpdateGrid` inside the same `BeginInvoke` lambda. The order matters: the focus must be set after the new list is bound, otherwise the bind would override it. The method returns at once for `null`. Otherwise it walks the data row handles from 0 to `kioskbandedGridView.DataRowCount - 1` and reads `colKioskID` with `GetRowCellValue`, the same call and cast the popup and tooltip handlers already use. On the first match it sets `FocusedRowHandle`. I loop over data row handles instead of visible indices so that a kiosk inside a collapsed group is still found. Data row handles are never negative, so group rows, which the popup handler already treats as "no kiosk", are never picked. Setting `FocusedRowHandle` should also bring the row into view.

If no row matches, for example because the new thresholds or a changed place filter leave kiosk 57 out, the method does nothing. The focus stays wherever the grid update left it, which is the behaviour every reload has today. I do not clear the focus or show a message. A missing kiosk is a normal result of a narrower search, not an error.

Both limit-editing handlers contain the same seven lines of code. Each reads `SelectedKioskInfo` three times: once in the null check, once for the dialog, and now once more for the focus id. I move them into one `EditSelectedKioskLimit` method. It reads the focused row once into a local, returns if it is `null`, opens `ModifyKioskEncashmentLimitForm` with `kioskInfo.KioskID` exactly as now, and on OK calls `LoadData(kioskInfo.KioskID)`. Capturing the row before the modal dialog means the id sent to the reload is the one that was edited, not whatever the property would return after the dialog closes. The toolbar button and the double-click keep their handler names, since the designer file probably wires them up by name, and each handler just calls the shared method.

For the search button, the same reasoning applies. An operator who tightens the hours threshold and searches again loses the row they were looking at. So the handler passes `SelectedKioskInfo?.KioskID`. When nothing is focused, as on the first search after the form opens while the grid is still empty, that is `null` and the result is the same as today. The operator's other searches now keep their row when it survives the filter.

`LoadData` gains an `int? kioskIdToFocus` parameter. I keep the parameterless `LoadData()` as a one-line overload that passes `null`. Another part of this partial class might call it, and it is harmless if nothing does. Whether `KioskID` is declared `int` or `int?`, both `kioskInfo.KioskID` and `SelectedKioskInfo?.KioskID` convert to `int?`, so the calls compile either way. The dialog constructor receives the same expression type it does now.

Several comments have to follow the change. The file header says the limit editor "triggers a reload", which should now say the reload keeps the edited kiosk focused. The doc comment on `SelectedKioskInfo` says both limit-editing handlers check it for null. Now the shared method does that check and the search handler reads it with `?.`. The position comment in case 0 has to mention element 16. The `LoadData` comment says a new criterion must be added on both sides; it should also say that the trailing element is not a criterion and is not sent to the server.

Behaviour outside the focus stays as it is. Operations 2 and 3 are unchanged, and the popup and tooltip handlers are not touched. The server call receives the same sixteen arguments in the same order, and the rows, colours and tooltips come from the same data. The only visible difference is which row has the focus after a reload. If `InvokeRequired` is false, nothing is queued at all, just as the grid update itself is skipped today.

A test should check several things. Editing kiosk 57 at handle 12 and confirming OK leaves handle 12, or wherever 57 now sorts, focused after the reload. A search that keeps 57 in the results keeps it focused. A search that drops it leaves the focus where the grid puts it, without an exception. A search with an empty grid behaves as before. The bills popup opened after an edit should request the edited kiosk's bills, not those of row 0.

@@ -5,7 +5,9 @@
  * kiosk grid rows, code 2 fetches the bill breakdown for the sum popup, and code 3 fetches the
  * filter reference data when the form is shown. Results are kept in fields and handed to controls
  * through BeginInvoke. Rows that need encashment are painted, and the limit editor triggers a
- * reload when it closes with OK.
+ * reload when it closes with OK. Every reload started from the form carries the id of the kiosk
+ * that should be focused again once the new rows are bound, so the edited or previously selected
+ * kiosk stays selected when it is still in the result.
  */
 #region
 
@@ -47,8 +49,9 @@
         private string _kiosksInfo = string.Empty;
 
         /// <summary>
-        /// The focused row of the banded view as a KioskInfo. Both limit-editing handlers check it
-        /// for null before they use it.
+        /// The focused row of the banded view as a KioskInfo. EditSelectedKioskLimit checks it for
+        /// null before it uses it, and the search handler reads it with ?. to pick the kiosk to keep
+        /// focused.
         /// </summary>
         private KioskInfo SelectedKioskInfo
         {
@@ -78,8 +81,11 @@
                         // The positions match the array in LoadData: 1 is kiosk numbers, 2 to 4
                         // are the hours, bill and sum thresholds, 5 to 8 are device-state flags, 9
                         // to 11 are place ids, 12 is dealers, 13 is groups, and 14 and 15 are the
-                        // last two state flags. Reordering either side breaks these casts.
+                        // last two state flags. Element 16 is the kiosk to focus again after the
+                        // grid is refilled, or null; it is not sent to the server. Reordering
+                        // either side breaks these casts.
                         var args = (object[])(e.Argument as BWParams).Argument;
+                        var kioskIdToFocus = args.Length > 16 ? args[16] as int? : null;
                         _dinamicInfoData = client.GetKioskInfo(differenceWithServerUtc, (string)args[1], (int)args[2], (int)args[3], (int)args[4],
                                                                (bool)args[5], (bool)args[6], (bool)args[7], (bool)args[8],
                                                                (decimal?)args[9], (decimal?)args[10], (decimal?)args[11],
@@ -91,6 +97,9 @@
                             BeginInvoke(new System.Action(() =>
                                 {
                                     Helpers.UpdateGrid(KioskGrid, _dinamicInfoData);
+                                    // Runs after the new rows are bound, so the bind does not
+                                    // override the restored focus.
+                                    FocusKioskRow(kioskIdToFocus);
                                 }));
                         }
                         break;
@@ -132,11 +141,21 @@
         private void kiosksWorker_SearchButtonClick(object sender, EventArgs e)
         {
             // Rebuilds the criteria from the controls' current values, so each search uses what is
-            // on screen at the moment of the click.
-            LoadData();
+            // on screen at the moment of the click. The focused kiosk, if any, is focused again
+            // when it is still part of the new result.
+            LoadData(SelectedKioskInfo?.KioskID);
         }
 
         private void LoadData()
+        {
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// Starts operation 0 with the current filter values. kioskIdToFocus names the kiosk whose
+        /// row is focused once the rows arrive; null leaves the focus to the grid.
+        /// </summary>
+        private void LoadData(int? kioskIdToFocus)
         {
             // The spin edits hold decimals, and their designer maximum of 2147483647 fits Int32,
             // so Convert.ToInt32 does not overflow. A time value of 24 becomes args[2] = 24. A new
@@ -159,8 +178,31 @@
                                     _dealersControlList.GetValue() as string,
                                     _kioskGroupsControlList.SelectedKioskGroupsIDStr,
                                     _kioskDeviceStateControlList.AcceptErrors,
-                                    _kioskDeviceStateControlList.Сonnected
+                                    _kioskDeviceStateControlList.Сonnected,
+                                    // Not a criterion: only read by case 0 to restore the focus.
+                                    kioskIdToFocus
                                 });
+        }
+
+        /// <summary>
+        /// Moves the focus of the banded view to the data row whose KioskID equals kioskId. When
+        /// kioskId is null or the kiosk is no longer in the result, the focus set by the grid
+        /// update is left as it is.
+        /// </summary>
+        private void FocusKioskRow(int? kioskId)
+        {
+            if (kioskId == null) return;
+            // Data row handles run from 0 to DataRowCount - 1, so rows inside collapsed groups are
+            // found as well and group rows are never picked.
+            for (int rowHandle = 0; rowHandle < kioskbandedGridView.DataRowCount; rowHandle++)
+            {
+                var rowKioskId = kioskbandedGridView.GetRowCellValue(rowHandle, colKioskID) as int?;
+                if (rowKioskId == kioskId)
+                {
+                    kioskbandedGridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
@@ -236,30 +278,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the limit editor for the focused kiosk. Only OK reruns the search with the current
+        /// filters, and that reload focuses the edited kiosk again.
+        /// </summary>
+        private void EditSelectedKioskLimit()
+        {
+            // The row is read once before the modal dialog, so the reload refocuses the kiosk that
+            // was actually edited.
+            var kioskInfo = SelectedKioskInfo;
+            if (kioskInfo == null) return;
+            if (DialogResult.OK == new ModifyKioskEncashmentLimitForm(kioskInfo.KioskID).ShowDialog())
+            {
+                LoadData(kioskInfo.KioskID);
+            }
+        }
+
         private void barButtonItem6_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (SelectedKioskInfo != null)
-            {
-                // Opens the limit editor for the focused kiosk. Only OK reruns the search with the
-                // current filters.
-                if (DialogResult.OK == new ModifyKioskEncashmentLimitForm(SelectedKioskInfo.KioskID).ShowDialog())
-                {
-                    LoadData();
-                }
-            }
+            EditSelectedKioskLimit();
         }
 
         private void kioskbandedGridView_DoubleClick(object sender, EventArgs e)
         {
-            if (SelectedKioskInfo != null)
-            {
-                // This does the same as the toolbar button, so a double-click on a row edits that
-                // kiosk's limits.
-                if (DialogResult.OK == new ModifyKioskEncashmentLimitForm(SelectedKioskInfo.KioskID).ShowDialog())
-                {
-                    LoadData();
-                }
-            }
+            // This does the same as the toolbar button, so a double-click on a row edits that
+            // kiosk's limits.
+            EditSelectedKioskLimit();
         }
 
     }
